Opening the featured goals window gets slower and produces more garbage as the number of open goals grows. Each time the window wakes without a usable featured goal, it walks every open goal, builds a second temporary list of the tied candidates, and clears that list whenever a lower reward turns up. This runs again on every opening from the map, level select or shop. The pick should come from one pass over the open goals with no extra allocation. It must still prefer the lowest reward among qualifying goals and break ties uniformly at random.

Today `searchFeaturedGoal` asks the goals controller for `getAllOpen()` and then allocates a fresh `candidates` list. It walks the open goals and, for each goal at or below `levelToPlay.num` that is not `AllStarsInPack`, compares its reward against `minReward`. A lower reward clears `candidates` and starts over, a higher one is skipped, and an equal one is appended. At the end `randomElement` picks one entry from `candidates`, or the featured goal becomes null when the list is empty.

The search runs from `Awake` whenever the static `featuredGoalInfo` is null or no longer `Open`. That happens on the first opening, after every completed featured goal, and on every opening while no goal qualifies at all. The window is opened from the map, the level select and the shop, so this path runs whenever the player opens it without a usable featured goal. Its cost lands in the same frame as instantiating the window.

There are two avoidable costs. The `candidates` list is allocated on every search and can grow to the full tie set before it is thrown away, which is pure garbage for the collector. Each `Clear()` on a lower reward also has to null out the slots already used. With many open goals in ascending-then-descending reward order, that work adds up. The `foreach` over a `List<GoalInfo>` also goes through the enumerator, and older Mono compilers probably box it. An index loop is the safe choice on this platform.

The list only exists so that one tied goal can be picked uniformly at the end. Reservoir sampling does the same in the same pass. I keep `picked`, the current choice, and `tieCount`, the number of qualifying goals seen so far that share `minReward`. When a goal with a strictly lower reward arrives, or when it is the first qualifying goal, it becomes `picked` and `tieCount` resets to 1. When an equal reward arrives, `tieCount` grows and the new goal replaces `picked` with chance 1/`tieCount`. Higher rewards are skipped as before. After the pass, each of the k tied goals has been kept with probability 1/k, the same distribution `randomElement` gives over the list.

I considered keeping the list but making it a static reusable buffer. That removes the allocation but keeps the `Clear()` work and the second step over the buffer, and it leaves a static list holding `GoalInfo` references between openings. Reservoir sampling needs no storage at all, so I prefer it.

The draw uses `UnityEngine.Random.Range(0, tieCount) == 0`. The integer overload excludes the upper bound, so with `tieCount` of 2 it returns 0 or 1 and the replacement happens half the time. The name has to be qualified, because the file imports both `System` and `UnityEngine` and a bare `Random` would be ambiguous. The exact random draws will differ from whatever `randomElement` consumes, but no caller depends on a specific sequence, only on the distribution.

The old sentinel `minReward == -1` meant "nothing seen yet". I replace it with `tieCount == 0`, which does not depend on reward values. For the rewards the game probably uses, all non-negative, the outcome is identical. The old sentinel only misbehaved if a reward of -1 actually occurred: a later goal would then reset `minReward` without clearing the earlier candidates. The new version has no such case, and I do not expect any goal to carry a negative reward.

Take qualifying rewards 3, 1, 5, 1 as an example. Under the present lines, `candidates` holds the first goal, is cleared on the 1 and refilled with the second goal, skips the 5, then appends the fourth goal, and `randomElement` picks one of the two. Under the new lines, the first goal becomes `picked` with `tieCount` 1. The second, with a lower reward, replaces it with `tieCount` 1. The 5 is skipped. The fourth, with an equal reward, raises `tieCount` to 2 and replaces `picked` half the time. Each reward-1 goal ends up featured with probability one half, as before, and the old comment's example stays accurate.

Now take one qualifying goal with reward 4 and several goals above `currentLevel`. Today the list is allocated, receives one entry, and `randomElement` returns it. With the new code the goal becomes `picked` with `tieCount` 1, no draw is made, and the same goal is featured. With no qualifying goal, `picked` stays null, so `featuredGoalInfo` becomes null. `Awake` then hides `goalItem` and greys out `btnFeatureTry` exactly as now.

The level filter and the type filter keep their meaning. I only invert them into an early `continue`: a goal qualifies when `info.level <= currentLevel` and its type is not `AllStarsInPack`, so I skip when `info.level > currentLevel` or the type equals `AllStarsInPack`. `getAllOpen()` is still called once and still decides which goals count as open. Nothing outside the method changes: `featuredGoalInfo` is still written only here and in `clearSave`, and `Awake` reads it the same way. `btnFeaturedTryClick` still reads the static after closing, and callers checking `runtime` or calling `clearSave` are unaffected.

The comments inside the method need updating. The line about -1 as the baseline marker no longer describes the code. The note that a lower reward discards earlier candidates now applies to the single pick. I rewrite both, and I keep the worked example with wording that fits the one-pass pick. The header comment at the top still holds, since the window still prefers the lowest reward and breaks ties at random.

A test should fix several things: the chosen goal always has the minimum reward among qualifying goals, goals above the level to play and `AllStarsInPack` goals are never chosen, and the result is null when nothing qualifies. Over many searches with k tied goals, each should be chosen about 1/k of the time. That includes ties that only form after a lower reward has replaced an earlier minimum, such as the 3, 1, 5, 1 sequence.

@@ -58,39 +58,38 @@
 	private void searchFeaturedGoal()
 	{
 		List<GoalInfo> allOpen = GlobalDataKeeper.runtime.globalGoalsController.getAllOpen();
-		List<GoalInfo> candidates = new List<GoalInfo>();
 		int currentLevel = GlobalDataKeeper.runtime.levelToPlay.num;
-		// -1 marks that no qualifying goal has been seen yet, so the first one sets the baseline
-		// reward.
-		int minReward = -1;
-		foreach (GoalInfo info in allOpen)
+		// The pick is made in the same pass that finds the lowest reward, so no list of
+		// candidates is built. tieCount is how many qualifying goals share minReward so far;
+		// 0 means none has been seen yet, so the first one sets the baseline reward.
+		GoalInfo picked = null;
+		int minReward = 0;
+		int tieCount = 0;
+		for (int i = 0; i < allOpen.Count; i++)
 		{
-			if ((info.level <= currentLevel) && (info.type != GoalInfo.Type.AllStarsInPack))
+			GoalInfo info = allOpen[i];
+			if ((info.level > currentLevel) || (info.type == GoalInfo.Type.AllStarsInPack)) continue;
+			if ((tieCount == 0) || (info.reward < minReward))
 			{
-				if (minReward == -1)
+				// A lower reward discards the earlier pick; a higher one is skipped below.
+				minReward = info.reward;
+				tieCount = 1;
+				picked = info;
+			}
+			else if (info.reward == minReward)
+			{
+				// Each goal sharing the lowest reward replaces the pick with chance 1/tieCount,
+				// which leaves every tied goal equally likely once the pass ends.
+				tieCount++;
+				if (UnityEngine.Random.Range(0, tieCount) == 0)
 				{
-					minReward = info.reward;
+					picked = info;
 				}
-				// A lower reward discards earlier candidates; a higher one is skipped.
-				if (info.reward < minReward)
-				{
-					minReward = info.reward;
-					candidates.Clear();
-				}
-				else if (info.reward > minReward) continue;
-				candidates.Add(info);
 			}
 		}
-		// Example: qualifying rewards 3, 1, 5, 1 leave the two goals with reward 1, and one of
-		// them is picked at random.
-		if (candidates.Count > 0)
-		{
-			WinFeaturedGoals.featuredGoalInfo = candidates.randomElement<GoalInfo>();
-		}
-		else
-		{
-			WinFeaturedGoals.featuredGoalInfo = null;
-		}
+		// Example: qualifying rewards 3, 1, 5, 1 leave the two goals with reward 1 tied, and
+		// each of them ends up picked with chance one half.
+		WinFeaturedGoals.featuredGoalInfo = picked;
 	}
 
 	private void btnCloseClick(BaseButton btn)
